The XModem tests only look at the first three bytes of a packet, one padding byte and the number of packets. Nothing checks that each block carries the right 128 bytes of the image, that padding fills the tail of the last block, or that the two trailing CRC bytes are correct for the XModemCRC variant. A sender that emitted the right headers but wrong data or a bad checksum would pass. The tests should confirm that every data block carries its number, its slice of the input and a valid CRC-16, and that the receiver gets exactly what was sent, including after a retransmission.

The XModem tests drive the sender through ScriptedReceiver. It records every buffer passed to Write as one packet and answers each with a byte from its script, or ACK (0x06) once the script runs out. The existing asserts then look at the shape of that traffic. XModemSendsANakdBlockAgain checks that a NAK'd packet is repeated byte for byte. It checks the headers { 0x01, 1, 254 } and { 0x01, 2, 253 } and that byte 3 + 72 of the second block is 0x1A, the first padding byte after the 72 bytes left over from a 200-byte input. It also checks that the last packet is a lone EOT (0x04).

That proves the framing is roughly right, but not that the content is. No assert compares a block's 128 data bytes with the input. Only one padding position is checked. The two bytes that follow the data in the XModemCRC variant are never looked at. A sender that shuffled data, padded only the first byte, or computed the CRC over the wrong range would pass all three tests. On real hardware that fails as endless NAKs, or as a corrupt image written to flash. The XModem layer is where the tests can catch it cheaply.

What I want to add is a way for the tests to read a packet back the way a receiver would, and a case that uses it on a transfer with more than one full block. I see two pieces. One is a helper that checks a single data packet against its block number and its slice of the input. The other is a method on ScriptedReceiver that reassembles what a receiver would have accepted from the recorded packets.

The per-packet check, AssertBlock, asserts several things. The packet is 133 bytes: SOH, number, complement, 128 data bytes and two CRC bytes. The header is { 0x01, (byte)block, (byte)~block }; ~block cast to byte gives 254 for block 1, the same as the literal the existing test uses, and it stays right past block 255. The first min(128, remaining) data bytes equal the input from the given offset. Every byte after them up to 128 is 0x1A. Bytes 131 and 132 are the high and low halves of CRC-16 over bytes 3 to 130. The CRC is the usual XModem one, polynomial 0x1021 with a zero start value, computed bit by bit in a small static Crc16 helper. No library in use here provides it, and a dozen lines of arithmetic is clearer than pulling anything in.

For reassembly, Delivered walks Packets and keeps only 133-byte packets, so the EOT and the CAN pair drop out. It skips a packet whose block number equals the previous one, which is what a receiver does with a retransmission. It concatenates the 128 data bytes of the rest. I considered having the receiver itself check the CRC and answer NAK on a mismatch. That would change what the existing scripts mean, though, and would hide the failure inside a retry loop instead of showing which packet and which byte is wrong. Keeping the check in asserts leaves ScriptedReceiver's replies exactly as they are today.

Take the NAK test as an example. Today, with 200 random bytes, the asserts stop at the headers and one pad byte. With the change, Packets[0] is also checked against data[0..127] and its CRC. Packets[2] is checked against data[128..199], followed by 56 bytes of 0x1A and its CRC. Delivered returns 256 bytes, because the duplicate block 1 is dropped, and its first 200 equal the input.

The new case sends 300 bytes with an all-ACK receiver. Send should return 300, since the 200-byte case returns 200. There should be four packets: blocks 1 and 2 full, block 3 with 44 data bytes and 84 bytes of 0x1A, then EOT. Each block goes through AssertBlock at offsets 0, 128 and 256, and Delivered().Take(300) equals the input. This is the case that exercises more than one full block and a short tail together.

In XModemStopsWhenTheReceiverCancels I also pin the one packet the receiver accepted before cancelling. The input becomes a local so AssertBlock can check Packets[0] as block 1 at offset 0. I do not use Delivered there, because the second packet was written before the CAN arrived and would be counted as data. The same is true of the sender-side cancel test, so I leave that one alone.

Edge cases: a 133-byte length test is enough to tell data packets from control packets in these scripts, since EOT is one byte and the cancel is two. Comparing with the previous block number handles the single retransmission the NAK test produces. It would also handle several NAKs in a row. The Assert.Equal(0x1A, b) form matches how the existing test already compares a byte with that literal.

None of this touches the firmware updater tests or the Device fixture. It only adds asserts and helpers around XModem, so every existing check stays as strict as before.

@@ -112,11 +112,51 @@
                 lock (pending)
                     pending.Enqueue(script.Count > 0 ? script.Dequeue() : (byte)0x06);
             }
+
+            // the data a receiver keeps: data packets only, a repeated block once
+            public byte[] Delivered()
+            {
+                List<byte> data = new List<byte>();
+                int last = -1;
+                foreach (byte[] packet in Packets)
+                {
+                    if (packet.Length != 133 || packet[1] == last)
+                        continue;
+                    data.AddRange(packet.Skip(3).Take(128));
+                    last = packet[1];
+                }
+                return data.ToArray();
+            }
         }
 
         private static XModem XModemTo(ScriptedReceiver receiver)
         {
             return new XModem(receiver, "test", new DebugLogger(), XModem.Variants.XModemCRC, 26, 4);
+        }
+
+        private static ushort Crc16(byte[] bytes, int offset, int count)
+        {
+            int crc = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= bytes[i] << 8;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 0x8000) != 0 ? ((crc << 1) ^ 0x1021) & 0xFFFF : (crc << 1) & 0xFFFF;
+            }
+            return (ushort)crc;
+        }
+
+        // a data packet holds its number, its slice of data padded with 0x1A, and the CRC of the 128 bytes
+        private static void AssertBlock(byte[] packet, int block, byte[] data, int offset)
+        {
+            Assert.Equal(133, packet.Length);
+            Assert.Equal(new byte[] { 0x01, (byte)block, (byte)~block }, packet.Take(3));
+            int count = Math.Min(128, data.Length - offset);
+            Assert.Equal(data.Skip(offset).Take(count), packet.Skip(3).Take(count));
+            Assert.All(packet.Skip(3 + count).Take(128 - count), b => Assert.Equal(0x1A, b));
+            ushort crc = Crc16(packet, 3, 128);
+            Assert.Equal((byte)(crc >> 8), packet[131]);
+            Assert.Equal((byte)crc, packet[132]);
         }
 
         [Fact]
@@ -132,6 +172,9 @@
             Assert.Equal(new byte[] { 0x01, 1, 254 }, receiver.Packets[0].Take(3));
             Assert.Equal(new byte[] { 0x01, 2, 253 }, receiver.Packets[2].Take(3));
             Assert.Equal(0x1A, receiver.Packets[2][3 + 72]);
+            AssertBlock(receiver.Packets[0], 1, data, 0);
+            AssertBlock(receiver.Packets[2], 2, data, 128);
+            Assert.Equal(data, receiver.Delivered().Take(200));
             Assert.Equal(new byte[] { 0x04 }, receiver.Packets[3]);
         }
 
@@ -139,9 +182,26 @@
         public void XModemStopsWhenTheReceiverCancels()
         {
             ScriptedReceiver receiver = new ScriptedReceiver(0x06, 0x18);
-
-            Assert.Equal(128, XModemTo(receiver).Send(Bytes(300)));
+            byte[] data = Bytes(300);
+
+            Assert.Equal(128, XModemTo(receiver).Send(data));
             Assert.Equal(2, receiver.Packets.Count);
+            AssertBlock(receiver.Packets[0], 1, data, 0);
+        }
+
+        [Fact]
+        public void XModemSendsEveryBlockWithItsNumberAndCrc()
+        {
+            ScriptedReceiver receiver = new ScriptedReceiver();
+            byte[] data = Bytes(300);
+
+            Assert.Equal(300, XModemTo(receiver).Send(data));
+
+            Assert.Equal(4, receiver.Packets.Count);
+            for (int block = 1; block <= 3; block++)
+                AssertBlock(receiver.Packets[block - 1], block, data, (block - 1) * 128);
+            Assert.Equal(data, receiver.Delivered().Take(300));
+            Assert.Equal(new byte[] { 0x04 }, receiver.Packets[3]);
         }
 
         [Fact]
